When the check for double campIds finds a unit that collides, it gives that unit a new number, but nothing says which one. The caller gets only the old colliding ids, and the warning names the unit without its new CampID. Tools that hold references by campId cannot follow the move. After a check, a caller should be able to read which units were renumbered, from which id to which, and the warning should state each new number. The warning should also stop claiming that unit CampIDs were changed when no unit was moved.

CheckForDoubleCampId does two jobs at once. It reports collisions and it repairs the ones that involve units. The report is thorough about the problem: CampIdError receives the colliding campId and Tmptext receives a sentence naming both parties. About the repair it is silent. The new number goes into UnitTable and into the matching per-kind table, and from then on it looks like any other campId.

The old value is therefore the only trace a caller gets. CampIdError is an array of plain ints, so it does not even say which unit was involved. With showMessage set to false the text is a local variable that is thrown away, and the caller is left with a list of ids that no longer identify the unit that moved. To recover the mapping it would have to copy every campId beforehand and compare afterwards.

Take an example that fits the comment beside the free id search: objective 0 and unit 0 both have campId 5, two other units have 6 and 9, the search starts at 5, and unit 0 is a battalion. Today the search returns 7, UnitTable[0] and its BattalionTable entry both become 7, CampIdError gets a 5, and the text says that CampID 5 is used by both Objective Nr: 0 and Unit Nr: 0. The number 7 appears nowhere in what is reported.

With the new code the same input leaves the tables and CampIdError exactly as before. In addition CampIdChanges holds one element with UnitNr 0, OldCampId 5 and NewCampId 7, and the warning gains a line saying that Unit Nr: 0 now has CampID: 7. That is enough both for a person reading the box and for a tool that has to fix its own references.

The second weakness is the closing sentence of the warning. It is attached whenever Tmptext is not empty, so it always states that the CampIDs for the Units have been changed and that the mission needs saving. That is not always so. A unit whose id is found in none of the six per-kind tables passes through all six lookups with Nr at -1, nothing is written, and it keeps its campId. The collision is still recorded and the text still claims a change.

Suppose unit 3 is such a unit and shares campId 12 with objective 0, with no other collision. Today the reader is told the CampIDs have been changed and is asked to save, although unit 3 still has 12. With the new code CampIdChanges stays empty for that call, so the warning lists the collision and stops there. The opening sentence about unique CampIDs stays, because it is true either way.

For the record I use a small struct with three ints, kept in a public array. Arrays that grow by Array.Resize are how this class already holds its results, CampIdError included, so a caller reads the new data in a familiar way. Widening CampIdError itself would be the other obvious route, but its element type is int and whoever reads it expects one colliding id per reported collision. I leave it alone and put the new facts beside it.

Returning the changes from the method is also possible, but the method is public and returns void with a single bool. I keep that signature, so calls written today need no attention. The new array is rebuilt at the start of each call, in the same place where CampIdError is emptied, which means a second check never shows moves from the first. It begins as an empty array instead of one default element, because a default element would look like a real move of unit 0.

The renumbering exists twice, once for a unit against an objective and once for a unit against another unit. The two runs of six lookups differ only in the index they use, UnitNr or UnitNrTwo. Recording the move in both would mean two copies of the same bookkeeping, and a later fix could easily reach only one. So I bring the lookups together in RenumberCollidingUnit, which takes the unit's index, does the move, records it and hands back the text for the warning.

Inside that method the behaviour has to stay as it is. The order of lookups remains squadron, flight, package, battalion, brigade, task force, and each keeps the number it passes to FreeUnitCampId today. All six are still tried, not only up to the first hit, because that is what happens now. The free id is written to UnitTable before the next request, which matters because the search reserves nothing. MoveUnitToFreeCampId does exactly that and returns the value for the per-kind entry, so the two stay equal. The comment by the search should point to it, since that is where the rule is now kept.

To decide whether a unit moved, I compare its campId before and after the lookups. The alternative is a flag set in each of the six branches, which is more to get wrong. The comparison is safe because the search yields a gap among the ids in use, and the colliding id is in use by definition, so a moved unit cannot end up with the number it started from. Equal values mean no table knew the unit, and then nothing is recorded and an empty string comes back.

A free id above 32767 still makes Convert.ToInt16 throw, as today. The conversion happens before anything is stored for that unit, so it gets neither a half-written number nor an entry in CampIdChanges. Moves made earlier in the same call remain recorded, which matches the state of the tables at that point. I see no reason to handle this case differently here.

Callers do notice some differences. The warning has an extra line for each unit moved, and its closing sentence depends on whether any move took place. Both follow directly from what is wanted. The collision sentences, the opening, the title, the icon and the condition for showing the box remain, and so do the contents of CampIdError. Nothing written to a save changes, because the new array exists only in memory.

A test should pin the first example: after the check, CampIdChanges has one element with 0, 5 and 7, the unit and its battalion entry both hold 7, and CampIdError still holds the 5. A second should let two battalions share an id and expect one recorded move, for the later one, with the earlier one untouched. A third should use a unit that no per-kind table knows and expect an empty CampIdChanges next to a filled CampIdError. Finally, running the check again on a repaired campaign should leave both arrays empty, which proves that the reset works. All of these can pass false for showMessage, so no box interrupts the run.

@@ -7,7 +7,7 @@
  * name. ReadFile parses the save's directory of embedded files, checking bounds at each step. The
  * campId helpers find the lowest or highest objective id and the next unused id, and
  * CheckForDoubleCampId uses them to renumber units whose campId collides, keeping UnitTable and
- * the matching per-kind table in step.
+ * the matching per-kind table in step and listing each move in CampIdChanges.
  */
 using BMSLocation;
 using BMSUtils.BMSUtils.Terrain;
@@ -65,6 +65,22 @@
         /// Pairs of vehicle name and PPT name, searched by exact vehicle name in GetSAMCode.
         /// </summary>
         public VehToPptIni[] VehToPPT = new VehToPptIni[1];
+
+        /// <summary>
+        /// One unit that CheckForDoubleCampId moved from a colliding campId to a free one.
+        /// </summary>
+        public struct CampIdChange
+        {
+            public int UnitNr;
+            public int OldCampId;
+            public int NewCampId;
+        }
+
+        /// <summary>
+        /// The units renumbered by the last CheckForDoubleCampId call, in the order they were
+        /// moved. Starts empty, without a default element.
+        /// </summary>
+        public CampIdChange[] CampIdChanges = new CampIdChange[0];
 
         /// <summary>
         /// Indexed by a unit's entityType minus 100 in CreateAirDef, and by the VehicleType values
@@ -613,7 +629,7 @@
                     // Walks the sorted ids and bumps the candidate each time it matches, which
                     // yields the first gap at or above First. For example, First 5 with ids 5, 5,
                     // 6, 9 goes 5→6→7 and returns 7. Nothing is reserved, so a caller must store
-                    // the id in UnitTable before asking again, as CheckForDoubleCampId does.
+                    // the id in UnitTable before asking again, as MoveUnitToFreeCampId does.
                     for (int index = 0; index <= num; ++index)
                     {
                         if (First == campIdArray[index])
@@ -675,14 +691,72 @@
         }
 
         /// <summary>
-        /// Checks for double campIds.
+        /// Gives a unit the next free campId in UnitTable.
+        /// </summary>
+        /// <returns>the new campId, to be copied to the unit's per-kind table</returns>
+        private short MoveUnitToFreeCampId(int UnitNr, int Type)
+        {
+            short campId = Convert.ToInt16(FreeUnitCampId(Type));
+            UnitTable[UnitNr].campId = campId;
+            return campId;
+        }
+
+        /// <summary>
+        /// Renumbers a unit whose campId collides and adds the move to CampIdChanges.
+        /// </summary>
+        /// <returns>a line for the warning, empty if the unit kept its campId</returns>
+        private string RenumberCollidingUnit(int UnitNr)
+        {
+            int oldCampId = (int)UnitTable[UnitNr].campId;
+
+            int Nr = GetSquadNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                SquadronTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 3);
+
+            Nr = GetFlightNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                FlightTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 1);
+
+            Nr = GetPackageNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                PackageTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 2);
+
+            Nr = GetBattalionNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                BattalionTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 1);
+
+            Nr = GetBrigadeNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                BrigadeTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 2);
+
+            Nr = GetTaskForceNr(UnitTable[UnitNr].id);
+            if (Nr != -1)
+                TaskForceTable[Nr].campId = MoveUnitToFreeCampId(UnitNr, 1);
+
+            // A unit found in none of the per-kind tables keeps its campId.
+            int newCampId = (int)UnitTable[UnitNr].campId;
+            if (newCampId == oldCampId)
+                return "";
+
+            int last = CampIdChanges.Length;
+            Array.Resize<CampIdChange>(ref CampIdChanges, last + 1);
+            CampIdChanges[last].UnitNr = UnitNr;
+            CampIdChanges[last].OldCampId = oldCampId;
+            CampIdChanges[last].NewCampId = newCampId;
+            return "Unit Nr: " + Conversions.ToString(UnitNr) + " now has CampID: " + Conversions.ToString(newCampId) + "   \r\n";
+        }
+
+        /// <summary>
+        /// Checks for double campIds, renumbers colliding units and lists them in CampIdChanges.
         /// </summary>
         /// <param name="showMessage">show a message yes/no</param>
         public void CheckForDoubleCampId(bool showMessage)
         {
             // CampIdError is rebuilt on each call and gets one campId per reported collision.
+            // CampIdChanges is rebuilt too and gets one entry per unit that was moved.
             string Tmptext = "";
             Array.Resize<int>(ref CampIdError, 0);
+            Array.Resize<CampIdChange>(ref CampIdChanges, 0);
 
             checked
             {
@@ -712,51 +786,11 @@
                     {
                         if (campId == (int)UnitTable[UnitNr].campId)
                         {
-                            int Nr = GetSquadNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(3));
-                                SquadronTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
-
-                            Nr = GetFlightNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                FlightTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
-
-                            Nr = GetPackageNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(2));
-                                PackageTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
-
-                            Nr = GetBattalionNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                BattalionTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
-
-                            Nr = GetBrigadeNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(2));
-                                BrigadeTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
-
-                            Nr = GetTaskForceNr(UnitTable[UnitNr].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNr].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                TaskForceTable[Nr].campId = UnitTable[UnitNr].campId;
-                            }
+                            string movedText = RenumberCollidingUnit(UnitNr);
 
                             Array.Resize<int>(ref CampIdError, CampIdError.Length + 1);
                             CampIdError[CampIdError.Length - 1] = campId;
-                            Tmptext = Tmptext + "CampID: " + Conversions.ToString(campId) + " is used by both Objective Nr: " + Conversions.ToString(ObjNr) + " and Unit Nr: " + Conversions.ToString(UnitNr) + "   \r\n";
+                            Tmptext = Tmptext + "CampID: " + Conversions.ToString(campId) + " is used by both Objective Nr: " + Conversions.ToString(ObjNr) + " and Unit Nr: " + Conversions.ToString(UnitNr) + "   \r\n" + movedText;
                         }
                     }
                 }
@@ -774,51 +808,11 @@
                     {
                         if (UnitNrTwo != UnitNr && campId == (int)UnitTable[UnitNrTwo].campId)
                         {
-                            int Nr = GetSquadNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(3));
-                                SquadronTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
-
-                            Nr = GetFlightNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                FlightTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
-
-                            Nr = GetPackageNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(2));
-                                PackageTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
-
-                            Nr = GetBattalionNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                BattalionTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
-
-                            Nr = GetBrigadeNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(2));
-                                BrigadeTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
-
-                            Nr = GetTaskForceNr(UnitTable[UnitNrTwo].id);
-                            if (Nr != -1)
-                            {
-                                UnitTable[UnitNrTwo].campId = Convert.ToInt16(FreeUnitCampId(1));
-                                TaskForceTable[Nr].campId = UnitTable[UnitNrTwo].campId;
-                            }
+                            string movedText = RenumberCollidingUnit(UnitNrTwo);
 
                             Array.Resize<int>(ref CampIdError, CampIdError.Length + 1);
                             CampIdError[CampIdError.Length - 1] = campId;
-                            Tmptext = Tmptext + "CampID: " + Conversions.ToString(campId) + " is used by both Unit Nr: " + Conversions.ToString(UnitNr) + " and Unit Nr: " + Conversions.ToString(UnitNrTwo) + "   \r\n";
+                            Tmptext = Tmptext + "CampID: " + Conversions.ToString(campId) + " is used by both Unit Nr: " + Conversions.ToString(UnitNr) + " and Unit Nr: " + Conversions.ToString(UnitNrTwo) + "   \r\n" + movedText;
                         }
                     }
                 }
@@ -828,7 +822,13 @@
                 // saved.
                 if (Operators.CompareString(Tmptext, "", false) != 0)
                 {
-                    Tmptext = "Every entity should have a unique CampID.\r\n\r\n" + Tmptext + "\r\nThe CampIDs for the Units have been changed to a different Nr.\r\nMission needs to be save to take effect.";
+                    Tmptext = "Every entity should have a unique CampID.\r\n\r\n" + Tmptext;
+                    // Saving only matters when at least one unit was moved.
+                    if (CampIdChanges.Length > 0)
+                    {
+                        Tmptext = Tmptext + "\r\nThe CampIDs for the Units have been changed to a different Nr.\r\nMission needs to be save to take effect.";
+                    }
+
                     if (showMessage)
                     {
                         System.Windows.Forms.MessageBox.Show(Tmptext, "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
